Coverage waiting to go to the outreach network can disappear without anyone knowing. If the queue file cannot be read for a moment, the next save or send treats it as empty and writes over the backlog. If a stop's coverage cannot be read from the database, or the queue cannot be written, that stop is forgotten, as is one still waiting when the program closes. Please make waiting coverage survive these cases and interrupted writes, settings included. A damaged queue should be kept aside, and "Send all" must not claim success when its rows could not be queued.

The weakness sits in the step between a save and the queue file. A stop id goes into `PendingStops`, a later step turns ids into rows, and the rows are merged into the file. Each handover can fail, and at present each failure is either swallowed or leaves nothing behind that remembers the stop. The church believes its coverage is on the way, and the only trace is a warning in the log, if there is one.

The worst case is the queue read. `ReadQueue` catches every exception, logs it and returns a new empty list, so a caller cannot tell "nothing is waiting" from "I could not look". `Enqueue` then adds its rows to that empty list and writes the result. Suppose 40 rows are waiting, another process holds the file for an instant, and one stop with one row is saved. Under the present lines the read gives an empty list and the file ends with 1 row. The other 39 or 40 are gone.

The same confusion appears after a successful send. Say 450 rows are queued and a batch of 200 has just been accepted. If the read into `current` fails once, `current` is empty, `RemoveAll` finds nothing, and an empty queue is written. The check that follows compares the count in the file with `current.Count`, which is 0 against 0, so it passes. The next pass finds no rows and breaks out of the loop. 250 rows were never sent, and the run ends as though the work were complete.

So the central step is to let `ReadQueue` return null when the file exists but cannot be read, and to treat null as "do not write". In the first example `Enqueue` now returns false and the file keeps its 40 rows. In the second, the null read throws an `IOException`, the same kind the present check after a send already throws, and the 450 rows stay on disk. The cost is that the accepted 200 go out again later. I prefer a repeat to a loss, and a failed write after a send already has that consequence today.

A file that opens but does not parse is a different matter, because waiting will not mend it. Returning null for it would block the queue for good. I move it to a dated name in the same folder and carry on with an empty queue, so its content remains for someone to inspect. If the move itself fails, the answer is null again and nothing is overwritten. I considered rebuilding the queue from the database at that point, but a full listing could include stops nobody has chosen to send, so that stays a decision for the person pressing "Send all".

Damage of that sort most likely comes from `File.WriteAllText`, which truncates the file before filling it. If the program or the machine stops in between, half a JSON array is left. A small helper writes the whole text to a neighbouring temporary file, flushes it and then moves it over the real one, so an interruption leaves the previous content in place. The JSON itself does not change, so existing queue files read as before.

I use the same helper for the settings. They are not the queue, but `Enabled` lives there and `AfterSave` returns at once when it is false. A torn settings file would therefore probably stop new coverage from being queued at all, and it would take the stored key with it. `Save` keeps its true or false answer, and the cache is still updated only after the write has succeeded.

Next come the ids. `QueuePendingAndSend` copies the set, clears it, and only then reads the database. If three stops 4, 7 and 9 are waiting and the read for 7 throws, the exception leaves the posted callback, `Enqueue` is never reached, and all three ids are gone. With the new `QueuePending`, 4 and 9 are queued, 7 is logged and goes back into the set. If the queue refuses the rows, all three go back. The exception no longer escapes into the UI message loop, which fits the promise on `AfterSave` that it never throws at the caller.

Putting ids back in memory helps only while the program runs, so I mirror the set to a small file of its own. `AfterSave` writes it when an id is new, and `QueuePending` rewrites or deletes it once the rows are in the queue. At the next start the set is filled from that file. I keep it apart from `queue.json` because that file holds rows, and mixing bare ids into it would change a stored format. The field moves below `Json` because static initialisers run in textual order and the read uses those options.

The price is a little extra disk work for each save while sharing is on: one small write and one delete around the queue write that already happens. I could mirror only the ids that fail, but then a program closed between the save and the posted step would still lose the stop. One rule, that an id stays on disk until its rows are queued, is easier to trust. If the mirror cannot be written, the problem is logged and the id still waits in memory as it does now.

There are two nearly identical collecting methods at present, one that sends afterwards and one that does not. Repairing both would mean keeping the same careful failure handling in step twice, so `QueuePending` does the collecting and `QueuePendingAndSend` calls it before sending. `SendAllNowAsync` calls it directly. I keep the snapshot and clear under the lock, so a stop saved during the database read still waits for the next pass.

`SendAllNowAsync` needs one more thing. It ignores whether its full listing reached the file, then sends whatever the file holds, so a write failure could be reported as a good run. It now returns a failed `Outcome` with the existing "Queued" text when `Enqueue` says no. The finished stops are still in the database, so pressing the button again collects them. The wording of that text should be checked against this use. It is the closest one I know of, and a new text would belong elsewhere.

Some behaviour stays on purpose. `QueuedCount` still gives 0 when the file cannot be read, because the settings page formats it as a number beside the church name. A stop that always fails to read is tried again at each later save and logged each time, which I accept. Ids left from an earlier run are collected at the next save or by "Send all", not at startup, since reading the database belongs on the UI thread.

Tests should pin the losses directly. Hold the queue file open without sharing, save a stop, release it, and check that the old rows remain and the id is still waiting. Put broken JSON in the queue, queue one row, and check for one row in the new file and the old bytes under the dated name. Make the database read fail for one stop out of three and check that the other two are queued. Finally, make the read after an accepted batch fail and check that the unsent rows are still there.

@@ -33,12 +33,13 @@
     /// which the senders treat as an outage and keep rows queued.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
+    private static readonly JsonSerializerOptions Json = new() { WriteIndented = false };
     /// <summary>
     /// Stop ids are held here between a save and the posted queue step. The set drops duplicate
-    /// saves of the same stop.
+    /// saves of the same stop. It is mirrored to a file, so ids left over from an earlier run are
+    /// here again at the start. Declared after Json, which reading that file needs.
     /// </summary>
-    private static readonly HashSet<int> PendingStops = new();
-    private static readonly JsonSerializerOptions Json = new() { WriteIndented = false };
+    private static readonly HashSet<int> PendingStops = ReadPending();
 
     private static Settings? _cached;
     /// <summary>
@@ -67,6 +68,8 @@
 
     private static string SettingsPath => Path.Combine(Folder, "network.json");
     private static string QueuePath => Path.Combine(Folder, "queue.json");
+    /// <summary>Ids of saved stops whose coverage is not in the queue yet.</summary>
+    private static string PendingPath => Path.Combine(Folder, "pending.json");
 
     /// <summary>True only when someone has switched sharing on.</summary>
     public static bool Enabled => Load().Enabled;
@@ -77,8 +80,8 @@
     /// <summary>The church name the network returned, for showing who the person belongs to.</summary>
     public static string ChurchName => Load().ChurchName;
 
-    /// <summary>Rows waiting to go.</summary>
-    public static int QueuedCount => ReadQueue().Count;
+    /// <summary>Rows waiting to go. Zero when the queue cannot be read just now.</summary>
+    public static int QueuedCount => ReadQueue()?.Count ?? 0;
 
     public static string Server
     {
@@ -118,14 +121,28 @@
         }
     }
 
+    /// <summary>Writes a file of the network folder as a whole. The text goes to a temporary file first
+    /// and is then moved into place, so an interrupted write leaves the earlier content.</summary>
+    private static void ReplaceFile(string path, string text)
+    {
+        Directory.CreateDirectory(Folder);
+        var temporary = path + ".tmp";
+        using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(Encoding.UTF8.GetBytes(text));
+            // The content has to be on the disk before the move makes it the real file.
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(temporary, path, overwrite: true);
+    }
+
     private static bool Save(Settings settings)
     {
         lock (Gate)
         {
             try
             {
-                Directory.CreateDirectory(Folder);
-                File.WriteAllText(SettingsPath, JsonSerializer.Serialize(settings, Json));
+                ReplaceFile(SettingsPath, JsonSerializer.Serialize(settings, Json));
                 // The cache is updated only after the write succeeds, so a failed save leaves the
                 // old cached object. That object may already carry the caller's edits.
                 _cached = settings;
@@ -368,7 +385,12 @@
     {
         // Ids of zero or below, and saves while sharing is off, are ignored and never queued.
         if (stopId <= 0 || !Enabled) return;
-        lock (Gate) { PendingStops.Add(stopId); }
+        lock (Gate)
+        {
+            // The id is written down at once, so closing the program before the posted step runs
+            // does not lose the stop.
+            if (PendingStops.Add(stopId)) SavePending();
+        }
 
         // Hop onto the UI thread only to read the database; the send itself is background.
         var ui = System.Threading.SynchronizationContext.Current;
@@ -383,86 +405,167 @@
 
     private static void QueuePendingAndSend()
     {
+        QueuePending();
+        _ = SendQueuedAsync();
+    }
+
+    /// <summary>"Send all": queues every finished stop so far, sends, and says how it went. Used for the
+    /// first backfill and for "send everything I have never sent".</summary>
+    public static async Task<Outcome> SendAllNowAsync()
+    {
+        if (!Enabled)
+            return new Outcome { Ok = false, Message = NetworkText.Get("SharingOff") };
+
+        // Pending stops are folded in first. The full list below then replaces them by StopId, so
+        // nothing is queued twice.
+        QueuePending();   // anything still waiting from a save
+
+        // Then every finished stop's coverage, not just the ones touched this run. If the queue
+        // did not take it, sending the older rows alone must not look like "everything was sent".
+        if (!Enqueue(CanvassDatabase.Instance.ListNetworkCoverage()))
+            return new Outcome { Ok = false, Message = NetworkText.Get("Queued") };
+        return await SendQueuedAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>Moves the stops waiting from a save into the queue. A stop whose coverage cannot be read
+    /// or queued goes on waiting for the next pass.</summary>
+    private static void QueuePending()
+    {
         int[] stops;
         // The set is snapshotted and cleared under the lock. A stop saved while the database is
         // being read waits for the next pass instead of being lost.
         lock (Gate) { stops = PendingStops.ToArray(); PendingStops.Clear(); }
+        if (stops.Length == 0) return;
 
         var rows = new List<CanvassNetworkRow>();
+        var waiting = new List<int>();
         foreach (var stopId in stops)
-            rows.AddRange(CanvassDatabase.Instance.ListNetworkCoverage(stopId));
-
-        Enqueue(rows);
-        _ = SendQueuedAsync();
-    }
-
-    /// <summary>"Send all": queues every finished stop so far, sends, and says how it went. Used for the
-    /// first backfill and for "send everything I have never sent".</summary>
-    public static async Task<Outcome> SendAllNowAsync()
-    {
-        if (!Enabled)
-            return new Outcome { Ok = false, Message = NetworkText.Get("SharingOff") };
-
-        // Pending stops are folded in first. The full list below then replaces them by StopId, so
-        // nothing is queued twice.
-        QueuePendingAndSendNoSend();   // anything still waiting from a save
-
-        // Then every finished stop's coverage, not just the ones touched this run.
-        Enqueue(CanvassDatabase.Instance.ListNetworkCoverage());
-        return await SendQueuedAsync().ConfigureAwait(false);
-    }
-
-    private static void QueuePendingAndSendNoSend()
-    {
-        int[] stops;
-        lock (Gate) { stops = PendingStops.ToArray(); PendingStops.Clear(); }
-        var rows = new List<CanvassNetworkRow>();
-        foreach (var stopId in stops)
-            rows.AddRange(CanvassDatabase.Instance.ListNetworkCoverage(stopId));
-        Enqueue(rows);
-    }
-
-    private static List<CanvassNetworkRow> ReadQueue()
-    {
-        lock (Gate)
         {
             try
             {
-                if (File.Exists(QueuePath))
-                    return JsonSerializer.Deserialize<List<CanvassNetworkRow>>(File.ReadAllText(QueuePath), Json) ?? new List<CanvassNetworkRow>();
+                rows.AddRange(CanvassDatabase.Instance.ListNetworkCoverage(stopId));
             }
             catch (Exception ex)
             {
+                // One unreadable stop does not hold back the others.
+                SimpleFileLogger.LogWarning($"Outreach network coverage of stop {stopId} could not be read. It stays waiting.", ex);
+                waiting.Add(stopId);
+            }
+        }
+
+        // When the queue did not take the rows, every stop of this pass waits again.
+        if (!Enqueue(rows)) waiting.AddRange(stops);
+
+        lock (Gate)
+        {
+            PendingStops.UnionWith(waiting);
+            SavePending();
+        }
+    }
+
+    /// <summary>The stop ids an earlier run left waiting. Empty when there are none.</summary>
+    private static HashSet<int> ReadPending()
+    {
+        try
+        {
+            if (File.Exists(PendingPath))
+                return JsonSerializer.Deserialize<HashSet<int>>(File.ReadAllText(PendingPath), Json) ?? new HashSet<int>();
+        }
+        catch (Exception ex)
+        {
+            SimpleFileLogger.LogWarning("Outreach network waiting stops could not be read.", ex);
+        }
+        return new HashSet<int>();
+    }
+
+    /// <summary>Mirrors the waiting stop ids to their file, or removes the file when none wait.</summary>
+    private static void SavePending()
+    {
+        lock (Gate)
+        {
+            try
+            {
+                if (PendingStops.Count > 0)
+                    ReplaceFile(PendingPath, JsonSerializer.Serialize(PendingStops, Json));
+                else if (File.Exists(PendingPath))
+                    File.Delete(PendingPath);
+            }
+            catch (Exception ex)
+            {
+                SimpleFileLogger.LogWarning("Outreach network waiting stops could not be saved.", ex);
+            }
+        }
+    }
+
+    /// <summary>The queued rows, or null when the file is there but cannot be read just now. On null the
+    /// caller must not write, because that would replace rows it never saw.</summary>
+    private static List<CanvassNetworkRow>? ReadQueue()
+    {
+        lock (Gate)
+        {
+            try
+            {
+                if (!File.Exists(QueuePath)) return new List<CanvassNetworkRow>();
+                return JsonSerializer.Deserialize<List<CanvassNetworkRow>>(File.ReadAllText(QueuePath), Json) ?? new List<CanvassNetworkRow>();
+            }
+            catch (JsonException ex)
+            {
+                // Waiting does not mend a damaged file, so it makes room for a new queue.
+                SimpleFileLogger.LogWarning("Outreach network queue is damaged and will be set aside.", ex);
+                return SetQueueAside() ? new List<CanvassNetworkRow>() : null;
+            }
+            catch (Exception ex)
+            {
                 SimpleFileLogger.LogWarning("Outreach network queue could not be read.", ex);
-            }
-            return new List<CanvassNetworkRow>();
-        }
-    }
-
-    private static void WriteQueue(List<CanvassNetworkRow> rows)
+                return null;
+            }
+        }
+    }
+
+    /// <summary>Keeps a damaged queue file under a dated name. False when it could not be moved.</summary>
+    private static bool SetQueueAside()
+    {
+        try
+        {
+            var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            File.Move(QueuePath, Path.Combine(Folder, $"queue-damaged-{stamp}.json"));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            SimpleFileLogger.LogWarning("Outreach network queue could not be set aside.", ex);
+            return false;
+        }
+    }
+
+    /// <summary>Replaces the queue file. False when the rows did not reach it.</summary>
+    private static bool WriteQueue(List<CanvassNetworkRow> rows)
     {
         lock (Gate)
         {
             try
             {
-                Directory.CreateDirectory(Folder);
-                File.WriteAllText(QueuePath, JsonSerializer.Serialize(rows, Json));
+                ReplaceFile(QueuePath, JsonSerializer.Serialize(rows, Json));
+                return true;
             }
             catch (Exception ex)
             {
                 SimpleFileLogger.LogWarning("Outreach network queue could not be saved.", ex);
-            }
-        }
-    }
-
-    /// <summary>Merge rows into the queue. A stop's newer row replaces its earlier row.</summary>
-    private static void Enqueue(IEnumerable<CanvassNetworkRow> rows)
+                return false;
+            }
+        }
+    }
+
+    /// <summary>Merge rows into the queue. A stop's newer row replaces its earlier row. False when the
+    /// queue could not be read or written; the file then keeps what it had.</summary>
+    private static bool Enqueue(IEnumerable<CanvassNetworkRow> rows)
     {
         // ReadQueue and WriteQueue take the same lock. Monitor locks are reentrant, so holding
         // Gate here keeps read, merge and write as one step.
         lock (Gate)
         {
             var queue = ReadQueue();
+            if (queue is null) return false;
             foreach (var row in rows)
             {
                 // Rows are merged by StopId, so a stop appears at most once. Within one call, the
@@ -470,7 +573,7 @@
                 queue.RemoveAll(r => r.StopId == row.StopId);
                 queue.Add(row);
             }
-            WriteQueue(queue);
+            return WriteQueue(queue);
         }
     }
 
@@ -498,7 +601,9 @@
             {
                 // The queue is re-read on every pass, so rows enqueued during a send go out in the
                 // same run. For example, 450 rows go as batches of 200, 200 and 50.
-                var queue = ReadQueue();
+                // An unreadable queue is a failed send, not an empty one.
+                var queue = ReadQueue()
+                    ?? throw new IOException("Outreach network queue could not be read for a send.");
                 if (queue.Count == 0) break;
 
                 var batch = queue.Take(BatchSize).ToList();
@@ -522,15 +627,15 @@
                 // in the meantime stays queued.
                 lock (Gate)
                 {
-                    var current = ReadQueue();
+                    var current = ReadQueue()
+                        ?? throw new IOException("Outreach network queue could not be read after a send.");
                     // A row is only removed when its serialized content still matches what was
                     // sent. If a stop was re-queued with newer coverage while the batch was in
                     // flight, its replacement stays queued for the next pass.
                     current.RemoveAll(r => batch.Any(b => b.StopId == r.StopId && ReferenceEqualsRow(b, r)));
-                    WriteQueue(current);
                     // If the shortened queue did not reach the file, stop this run instead of
                     // posting the same batch again straight away.
-                    if (ReadQueue().Count != current.Count)
+                    if (!WriteQueue(current))
                         throw new IOException("Outreach network queue could not be saved after a send.");
                 }
                 sent += batch.Count;
